Copying items from one ThreadSafeList into another is not safe today. When another ThreadSafeList is the source for the constructor, AddRange or InsertRange, its size and its items are read in separate steps. A concurrent writer to the source can make the copy throw, or insert default values such as null. Update and the range methods also hold this list's lock while taking the source's lock, so two lists filled from each other on different threads can deadlock. Reading from another ThreadSafeList should give one consistent picture of it and never deadlock.

Every member of this class that reads or writes the list, apart from the constructors, does so inside lock (this._padLock). That makes each call atomic with respect to this list. It says nothing about another ThreadSafeList passed in as an argument. That other list has its own _padLock, and each of its members takes that lock only for the length of one call.

The ThreadSafeList(IEnumerable<T>) constructor hands collection straight to new List<T>(collection). AddRange and InsertRange do the same inside this list's lock, through _internalList.AddRange(collection) and _internalList.InsertRange(index, collection). A ThreadSafeList<T> is an ICollection<T>. For ICollection<T> sources, List<T> reads Count first, sizes an array or a gap from it, and then calls CopyTo to fill it. On the source those are two separate locked calls, and nothing holds the source's lock between them.

Suppose B holds {x, y, z} and one thread runs A.AddRange(B). List<T> reads B.Count as 3. Before it calls B.CopyTo, another thread calls B.RemoveAt(0), so CopyTo copies {y, z} into a three-slot array. A then gains {y, z, default(T)}, which is null for the configuration and statistics types this program stores. If the other thread had added w instead, CopyTo would have to fit four items into three slots, and the standard CopyTo throws ArgumentException. The constructor has the same gap, because List<T> allocates from Count and then calls CopyTo. Either outcome is silent corruption or a surprising exception, in a class whose whole promise is that single calls are atomic.

The second problem is lock ordering. AddRange and InsertRange hold this._padLock while List<T> calls the source's Count and CopyTo, and those take the source's lock. Update holds this._padLock while it calls newItems.Count and enumerates newItems, and the enumerator also locks newItems to make its copy. The comment above Update's lock claims that only this list's lock is held there, which is not true for the moments newItems is read.

If thread 1 runs A.Update(B) while thread 2 runs B.Update(A), each thread holds its own list's lock and waits for the other's. The same happens with A.AddRange(B) against B.AddRange(A). The configuration models merge one entity's lists into another through Update, for example FileImports from a found entity, tenants and news items. Two such objects refreshing from each other on different threads is not far-fetched.

Both problems have one cause: the source is read piecemeal while this list's lock is held. The fix is to take one consistent copy of the source, under the source's own lock, before this list's lock is taken. ToArray already does that atomically. A T[] is an ICollection<T> whose Count and CopyTo cannot disagree, so List<T> sizes and fills exactly. Because the copy finishes before _padLock is taken, no thread ever holds one list's lock while waiting for another's.

I am putting this in a small private static helper. It returns collection.ToArray() when the source is a ThreadSafeList<T>, including subclasses through an as cast, and returns any other source unchanged. The constructor, AddRange and InsertRange call it first and pass its result on. Update already knows its argument is a ThreadSafeList<T>, so it simply calls newItems.ToArray() before the lock. It then sizes updatedNewItems from the snapshot's Length and iterates the snapshot instead of newItems.

I considered copying every source into a List<T> outside the lock, not just ThreadSafeList sources. That would also move lazy sequences out from under this list's lock. But it adds a full copy for arrays and plain lists, which are already consistent. It would also change what the AddRange comment documents about lazily evaluated sequences running under the lock. That comment stays true for other sources, so I only narrow its wording.

I also rejected locking the source around the call. Nesting lock(source.SyncRoot) inside lock(this._padLock) is exactly the ordering that deadlocks. Taking the locks in a fixed order, say by some id, would need a stable ordering key and would hold both lists at once for no benefit.

Null and error behaviour must not move. The helper passes null through unchanged, so new List<T>(null), AddRange(null) and InsertRange(index, null) still throw ArgumentNullException from List<T>. The constructor's doc comment therefore stays accurate. An out-of-range index in InsertRange with a ThreadSafeList source now throws after the copy is made instead of before, but it is the same ArgumentOutOfRangeException.

Self-sources still work. A.AddRange(A) snapshots A first and then appends the snapshot, so {1, 2} becomes {1, 2, 1, 2}, as it does today. For A.Update(A), the enumerator copy used to be taken inside the lock, so it matched the merge exactly. Now another thread could change A between the snapshot and the lock. Merging a list with itself is an odd use, and the result is still a consistent merge of two real states.

For Update, I also change the doc comment to say that newItems is read as one snapshot taken before locking, and I rewrite the inner comment that claimed only one lock is held. The class header gains a sentence about how ThreadSafeList sources are copied, since that is part of the contract callers can rely on. A test should run one thread doing A.AddRange(B) in a loop while another adds to and removes from B. A must never contain default(T), and no ArgumentException may escape. A second test should start A.Update(B) and B.Update(A) on two threads repeatedly and assert that both finish within a timeout. A plain single-threaded test should pin the existing merge example, where existing {A1, B1} and new {B2, C2} give {B1, C2}.

@@ -5,7 +5,9 @@
  * surface it adds TryDequeue, which removes and returns the first item in one locked step, and
  * Update, which merges another list into this one through caller-supplied match and update
  * callbacks. SyncRoot hands out the same lock object, so callers can hold it around several calls
- * that must act as one.
+ * that must act as one. When another ThreadSafeList<T> is the source of the constructor, AddRange,
+ * InsertRange or Update, it is copied under its own lock before this list's lock is taken, so the
+ * copy is consistent and two lists never wait on each other's locks.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,24 @@
         /// </summary>
         public ThreadSafeList(IEnumerable<T> collection)
         {
-            this._internalList = new List<T>(collection);
+            // Another ThreadSafeList<T> is read in one locked step; List<T> would otherwise read
+            // its Count and copy its items in two separate calls.
+            this._internalList = new List<T>(SnapshotSource(collection));
+        }
+
+        /// <summary>
+        /// Returns a ThreadSafeList&lt;T&gt; source as an array taken under that list's own lock,
+        /// and any other source, including null, unchanged. Must be called before taking
+        /// _padLock, so this list never waits on another list's lock while holding its own.
+        /// </summary>
+        private static IEnumerable<T> SnapshotSource(IEnumerable<T> collection)
+        {
+            var threadSafeSource = collection as ThreadSafeList<T>;
+            if (threadSafeSource != null)
+            {
+                return threadSafeSource.ToArray();
+            }
+            return collection;
         }
 
         [TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
@@ -129,11 +148,15 @@
 
         public void AddRange(IEnumerable<T> collection)
         {
-            lock (this._padLock)
-            {
-                // The whole collection is enumerated while the lock is held, so a lazily evaluated
+            // Taken before the lock: a ThreadSafeList<T> source is copied under its own lock only,
+            // so two lists adding each other's items cannot deadlock, and a writer to the source
+            // cannot change its Count between List<T> sizing the gap and copying into it.
+            var source = SnapshotSource(collection);
+            lock (this._padLock)
+            {
+                // Any other collection is enumerated while the lock is held, so a lazily evaluated
                 // sequence runs its code under this list's lock.
-                this._internalList.AddRange(collection);
+                this._internalList.AddRange(source);
             }
         }
 
@@ -374,9 +397,11 @@
 
         public void InsertRange(int index, IEnumerable<T> collection)
         {
-            lock (this._padLock)
-            {
-                this._internalList.InsertRange(index, collection);
+            // As in AddRange, a ThreadSafeList<T> source is copied before this list is locked.
+            var source = SnapshotSource(collection);
+            lock (this._padLock)
+            {
+                this._internalList.InsertRange(index, source);
             }
         }
 
@@ -674,7 +699,8 @@
         /// updateCallback and kept, an unmatched new item is taken as is. Without
         /// keepExistingItems, existing items no new item matches are dropped and order follows
         /// newItems. E.g. existing {A1, B1}, new {B2, C2}, matching by letter: B1 gets B2's values
-        /// and the result is {B1, C2}, or {A1, B1, C2} with keepExistingItems.
+        /// and the result is {B1, C2}, or {A1, B1, C2} with keepExistingItems. newItems is read as
+        /// one snapshot taken before this list is locked; later changes to it are not merged.
         /// </summary>
         public virtual void Update(ThreadSafeList<T> newItems, UpdateCallbackMatch matchCallback, UpdateCallbackUpdate updateCallback, bool keepExistingItems = false)
         {
@@ -685,14 +711,16 @@
                 return;
             }
 
-            // Only this list's lock is held here; newItems is read through its own locked Count
-            // and its enumerator copy, so changes to it during the loop do not disturb the merge.
+            // newItems is copied under its own lock before this list's lock is taken, so the merge
+            // works from one consistent state of it, and two lists updating from each other on
+            // different threads never hold one lock while waiting for the other.
+            var newItemsSnapshot = newItems.ToArray();
             lock (this._padLock)
             {
                 // With keepExistingItems, all current items stay at the front (matched ones updated
                 // in place), and unmatched new items are appended after them.
-                var updatedNewItems = keepExistingItems ? new List<T>(this._internalList) : new List<T>(newItems.Count);
-                foreach (var item in newItems)
+                var updatedNewItems = keepExistingItems ? new List<T>(this._internalList) : new List<T>(newItemsSnapshot.Length);
+                foreach (var item in newItemsSnapshot)
                 {
                     var matched = false;
                     // The search covers only the original items, never updatedNewItems, so an
